A view can currently get its gantry tilt limits in two ways: all of them from the application context, or the SPR variant. A view that should take no gantry tilt while the application enables it has no suitable choice, because the SPR variant also brings the tomosynthesis direction variance as its spread limit. Please offer ready-made settings with tilt switched off that keep the application's ordinary gantry tilt spread limit. Callers should be able to choose the minimum tilt angle, with .1 as the default. Negative, infinite or NaN angles should be refused. Existing settings must stay as they are.

The class has two factories. Create passes four states from the context: EnableGantryTilt, MaxGantryTiltAngle, MinGantryTiltAngle and MaxGantryTiltSpreadAngle. CreateForSpr passes three new fixed states, holding false, 0 and .1, and takes only its spread limit from the context, namely MaxTomosynthesisAcquisitionDirectionVariance. So two separate decisions are tied together: whether tilt is allowed, and which spread limit applies. The combination of no tilt with the ordinary MaxGantryTiltSpreadAngle is missing.

A concrete context makes the gap clear. Suppose EnableGantryTilt holds true, MaxGantryTiltAngle 30, MinGantryTiltAngle .5, MaxGantryTiltSpreadAngle 1 and MaxTomosynthesisAcquisitionDirectionVariance 5. Create gives true, 30, .5 and 1, while CreateForSpr gives false, 0, .1 and 5. A view that wants false, 0, .1 and 1 gets it from neither. It can call the public constructor with its own ReadWriteState objects, but then it has to repeat the literals that CreateForSpr holds today, and the two sets can drift apart.

I add a factory for that third case, CreateWithoutGantryTilt. For the context above it returns false, 0, .1 and 1. The first three values are those that SPR uses, and the last is the context's own MaxGantryTiltSpreadAngle state, so a later change of that state is still seen through the settings. The tilt switch does not follow the context, and that is the purpose: the view refuses tilt even when the application enables it.

The new factory takes just the context, like Create and CreateForSpr. That shape matters, because VolumePropertiesAndServicesFactory passes both existing factories as method groups to CreateForSelectedVolume. A factory with the same shape can probably go there too, without a lambda. It is also why the angle is not an optional parameter: a method group with an optional parameter does not convert to a delegate that lacks this parameter. The caller who wants another angle gets an overload with a second argument instead. I leave the signatures of Create and CreateForSpr alone, so the view controls and the factory that use them compile as before.

I considered adding a flag to Create that switches tilt off. It would make every reader of a call work out what a bare true or false means, and an optional flag would break the method group use just described. Changing the spread limit inside CreateForSpr is no answer either, since SPR views rely on the tomosynthesis variance. A separate name states the intent and leaves both results alone.

The fixed states should exist in one place only, so I put them in a private constructor that takes the spread state and the minimum angle and chains to the public one. The spread state therefore still goes through the public constructor, whose comment says that all four arguments are checked before any property is assigned. CreateForSpr uses the private constructor with its tomosynthesis state and a constant of .1, and for the example context it still yields false, 0, .1 and 5. Its summary remains true as well, because each call still creates new state objects.

The caller's angle is a plain double, so it needs a range check of its own. A negative, infinite or NaN minimum makes no sense as a limit, and NaN is the awkward one, because every ordered comparison with it is false. A test for minGantryTiltAngle < 0 would let NaN through, so I negate minGantryTiltAngle >= 0 and test for positive infinity separately. An angle of .25 gives false, 0, .25 and 1 for the example context, 0 is accepted, and -1 throws ArgumentOutOfRangeException. The check runs before the context is read.

One property of the SPR settings carries over. Every call makes new state objects for the switch, the maximum and the minimum, and the header comment says that equality combines the state objects' own Equals. Whether two results from the same context are equal thus depends on how ReadWriteState compares, which still has to be checked. VolumePropertiesAndServices includes the settings' hash code in its own, so a view should probably keep one instance and not ask for a new one each time. Two comments also need care: the header has to mention the tilt-free case, and the remark that the properties are set only in the constructor has to say which constructor.

Tests should build a context whose two spread states are different objects and whose EnableGantryTilt holds true. They should then assert that the new factory returns false, 0 and .1 together with the very MaxGantryTiltSpreadAngle object of the context, and that CreateForSpr still returns the tomosynthesis object. Further cases should cover the overload with .25 and 0, and the exception for -1, NaN and both infinities. A case that passes the new factory as a Func over IContextApplication would pin down its use as a method group.

@@ -1,7 +1,8 @@
 /*
  * Bundles four read-only states holding gantry tilt limits into one value object. It is built
- * either straight from the application context or, for SPR, from mostly fixed states. Equality and
- * hashing combine the four state objects' own Equals and GetHashCode.
+ * straight from the application context, or from mostly fixed states for SPR and for views that
+ * take no gantry tilt. Equality and hashing combine the four state objects' own Equals and
+ * GetHashCode.
  */
 using JetBrains.Annotations;
 using Valvaren.Hrs.Framework.Tools;
@@ -11,6 +12,11 @@
 {
     public class GantryTiltValidationSettings : System.IEquatable<GantryTiltValidationSettings>
     {
+        /// <summary>
+        /// Minimum tilt angle of settings without gantry tilt, unless the caller gives another one.
+        /// </summary>
+        private const double FixedMinGantryTiltAngle = .1;
+
         public GantryTiltValidationSettings([NotNull]IReadOnlyState<bool> enableGantryTilt, [NotNull]IReadOnlyState<double> maxGantryTiltAngle, [NotNull]IReadOnlyState<double> minGantryTiltAngle, [NotNull]IReadOnlyState<double> maxGantryTiltSpreadAngle)
         {
             // All four arguments are checked before any property is assigned.
@@ -25,9 +31,42 @@
             MaxGantryTiltSpreadAngle = maxGantryTiltSpreadAngle;
         }
 
+        /// <summary>
+        /// Disables gantry tilt with new fixed states. Only the spread limit is a state given by the
+        /// caller.
+        /// </summary>
+        private GantryTiltValidationSettings(IReadOnlyState<double> maxGantryTiltSpreadAngle, double minGantryTiltAngle)
+            : this(new ReadWriteState<bool>(false), new ReadWriteState<double>(0), new ReadWriteState<double>(minGantryTiltAngle), maxGantryTiltSpreadAngle)
+        {
+        }
+
         public static GantryTiltValidationSettings Create(IContextApplication context)
         {
             return new GantryTiltValidationSettings(context.EnableGantryTilt, context.MaxGantryTiltAngle, context.MinGantryTiltAngle, context.MaxGantryTiltSpreadAngle);
+        }
+
+        /// <summary>
+        /// For views that take no gantry tilt even if the application enables it. The tilt states hold
+        /// the same fixed values as for SPR, but the spread limit is the context's gantry tilt spread.
+        /// </summary>
+        public static GantryTiltValidationSettings CreateWithoutGantryTilt(IContextApplication context)
+        {
+            return CreateWithoutGantryTilt(context, FixedMinGantryTiltAngle);
+        }
+
+        /// <summary>
+        /// Settings without gantry tilt whose minimum tilt angle is chosen by the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The angle is negative, infinite or NaN.</exception>
+        public static GantryTiltValidationSettings CreateWithoutGantryTilt(IContextApplication context, double minGantryTiltAngle)
+        {
+            // The negated comparison refuses NaN as well as negative angles.
+            if (!(minGantryTiltAngle >= 0) || double.IsPositiveInfinity(minGantryTiltAngle))
+            {
+                throw new System.ArgumentOutOfRangeException("minGantryTiltAngle");
+            }
+
+            return new GantryTiltValidationSettings(context.MaxGantryTiltSpreadAngle, minGantryTiltAngle);
         }
 
         /// <summary>
@@ -36,7 +75,7 @@
         /// </summary>
         public static GantryTiltValidationSettings CreateForSpr(IContextApplication context)
         {
-            return new GantryTiltValidationSettings( new ReadWriteState<bool>(false), new ReadWriteState<double>(0), new ReadWriteState<double>(.1), context.MaxTomosynthesisAcquisitionDirectionVariance);
+            return new GantryTiltValidationSettings(context.MaxTomosynthesisAcquisitionDirectionVariance, FixedMinGantryTiltAngle);
         }
 
         #region Object Equality
@@ -70,7 +109,7 @@
         #endregion
 
         /// <summary>
-        /// All four properties are set only in the constructor.
+        /// All four properties are set only in the public constructor, which the private one calls.
         /// </summary>
         public IReadOnlyState<bool> EnableGantryTilt { get; private set; }
 
